Pinching the map always zooms around the middle of the view, whatever lies between the fingers. Someone who spreads two fingers over a place near the edge sees it slide away, often off screen, and has to drag it back. There is also no way to zoom with one finger.

Zooming should keep the touched place where it is. A pinch should hold the spot between the fingers, including when the zoom limit is reached, and a double tap should zoom in to twice the size at the tapped spot. The existing zoom limits and one-finger panning should stay as they are.

The touch handler deals with a pinch in a single step: it divides Scale by the ratio of the new finger spread to the old one. Nothing at that step touches Position. Position is the map point at the centre of the view, so changing Scale alone stretches or shrinks everything around that centre. The fingers only decide how much zoom happens, never where.

A worked case shows how far off this is. Take a view 1000 wide and 2000 high, Scale 0.5, Position (0.5, 0.5), and two fingers whose centroid rests at (500, 500) while they move from 100 to 200 px apart. The centroid is 500 px above the centre, and one pixel is worth 0.5 / 2000 map units, so the map y under it is 0.375. Today Scale becomes 0.25 and Position stays put, so the centroid now covers y 0.4375. The place at 0.375 has moved 1000 px above the centre, which is exactly the top edge. The user aimed at something and the map pushed it to the border.

The cure is to move Position together with Scale. A map point is drawn at its distance from Position, multiplied by the longer view side and divided by Scale. To keep the point under a given focus fixed, Position has to shift by the focus's offset from the view centre times the difference between the old and new Scale, over the longer side. In the case above that is -500 times 0.25 / 2000, or -0.0625, so Position.Y becomes 0.4375. The centroid then covers 0.4375 minus 0.0625, which is 0.375 again.

I put this in one helper, ZoomAround, which takes a focus in view pixels and a factor for Scale. The pinch passes its current centroid and the inverse of the spread ratio, so the amount of zoom is the same as now. The pan for the centroid's own movement is worked out with the old Scale, and the zoom then pivots on the centroid's new place. Together they carry the map point from the old centroid to the new one, which is what two fingers on a sheet of paper would do.

The limits need care. At present a pinch can push Scale past its range, and OnDraw pulls it back into 0.001..1 at the next frame. That was harmless while Position ignored zooming, but a shift computed from an out-of-range Scale would be too large, and the later clamp would not undo it. So the helper clamps first and derives the shift from the Scale it really ends up with.

For example, in a view 2000 wide and 1000 high, Scale 0.6 and Position.X 0.5, with the centroid at x 1500, let the fingers close to half their spread. The raw result is 1.2, which today is cut to 1 when the map is drawn. With the helper, Scale goes straight to 1 and X shifts by -0.1 to 0.4. The centroid covered 0.5 + 500 × 0.6 / 2000 = 0.65 before, and covers 0.4 + 0.25 = 0.65 after. Using 1.2 would have shifted X by -0.15 and broken the anchor. Once the limit is reached, further pinching changes neither value through zooming.

Because the range now matters in two places, I name it with MinScale and MaxScale and let OnDraw use the same constants. The clamp in OnDraw has to stay, since Scale has a public setter and the provider refit runs just before it. The only difference for code that reads Scale is that after a pinch it is already within range before the next frame. The comment on Scale says that only OnDraw clamps it, so it has to be reworded.

The same helper makes a double tap cheap to offer. The factor is 0.5, which doubles the size of what is drawn. In the portrait view from before, at Scale 0.5 and Position (0.5, 0.5), a double tap at (250, 1500) gives an offset of (-250, 500), so Scale becomes 0.25 and Position becomes (0.46875, 0.5625). Today the same two taps change nothing.

For recognising the double tap I considered comparing times and distances of Down events by hand, next to the pointer bookkeeping. That means choosing timeouts and tolerances and discarding taps that turn into drags or pinches. The platform's GestureDetector already does this with the system's own settings, so I feed it every event and react only to OnDoubleTap. The handler still returns true regardless of the detector's answer, so the stream of pointer events keeps arriving. I considered a scale detector for the pinch too, but the existing spread calculation is sound and only lacked an anchor.

The detector fires as the second tap goes down, so if that finger then drags, the map pans at the new Scale, which feels natural. I create the detector on first touch instead of in each of the view's constructors, and Dispose releases it with the other held objects. The zoom is a single jump without animation. Animating it would need cancellation on new touches and on provider refits, which is a larger piece of work.

One limit remains near the top and bottom of the map. Drawing probably still keeps the vertical position inside the map, so zooming out there can move the touched place, because there is nothing beyond the edge to show. That is the right outcome. Callers need no change: they assign PoiProvider, in one case set BaseScale to 1000, and ask for repaints, and the helper depends on none of these.

Tests should lay out a view at a known size and send it synthetic touch events. They should pin the two pinch cases above, including the one that hits the limit, a pinch centred exactly on the view that leaves Position alone, and the double tap result. Two more are worth having: a double tap at MinScale must change nothing, and a one-finger drag must move Position without altering Scale. Comparisons should allow a small float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Renders a pannable, pinch-zoomable world map in 0..1 map coordinates. Touch gestures change
- * Position and Scale. OnDraw works out the visible extent and a tile zoom level, then asks two
+ * Position and Scale, and both a pinch and a double tap zoom around the touched point.
+ * OnDraw works out the visible extent and a tile zoom level, then asks two
  * tile cache managers for that tile range. It draws the base tiles, then an optional hillshade
  * layer multiplied over them, then a grid of faint circles, and finally the point-of-interest
  * content. Position.X wraps horizontally, so the provider content is drawn again shifted by one
@@ -32,10 +33,21 @@
 			_paintHillshade.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Multiply));
 		}
 
+		/// <summary>
+		/// Limits of Scale: MinScale is the closest zoom, and MaxScale fits the whole map along the
+		/// view's longer side.
+		/// </summary>
+		const float MinScale = .001f;
+		const float MaxScale = 1f;
+		/// <summary>
+		/// Factor applied to Scale by a double tap; one half draws everything at twice the size.
+		/// </summary>
+		const float DoubleTapZoomFactor = .5f;
+
 		public float BaseScale { get; set; } = 1f;
 		/// <summary>
 		/// Fraction of the map spanned by the view's longer side, so smaller values zoom in; OnDraw
-		/// clamps it to 0.001..1.
+		/// and the zoom gestures clamp it to MinScale..MaxScale.
 		/// </summary>
 		public float Scale { get; set; } = 1f;
 		public Vector2 Position { get; set; } = new(.5f, .5f);
@@ -64,6 +76,7 @@
 				_cacheManagerHillshade?.Dispose();
 				_tileSrcRect.Dispose();
 				_tileDestRect.Dispose();
+				_gestureDetector?.Dispose();
 			}
 		}
 
@@ -88,8 +101,10 @@
 		/// <summary>
 		/// Pan uses the mean pointer displacement, converted to map units by Scale over the longer
 		/// view side. Zoom uses the ratio of the mean distance from the centroid; fingers moving
-		/// from 100 to 200 px apart halve Scale. The movement is computed before the new positions
-		/// are stored, because the same dictionary holds the previous ones.
+		/// from 100 to 200 px apart halve Scale. It is anchored at the centroid, so the map point
+		/// between the fingers follows them. The movement is computed before the new positions are
+		/// stored, because the same dictionary holds the previous ones. A double tap zooms in at
+		/// the tapped point.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent? e) {
 			if (e.ActionMasked == MotionEventActions.Move) {
@@ -119,7 +134,9 @@
 				// A single pointer has zero spread, so this skips zooming and avoids dividing by
 				// zero.
 				if (distSum > 0 && distSum0 > 0) {
-					Scale /= distSum / distSum0;
+					// The pan above already moved the map with the centroid, so the zoom pivots on
+					// the centroid's new place.
+					ZoomAround(totalCenter, distSum0 / distSum);
 				}
 
 				Invalidate();
@@ -144,7 +161,40 @@
 					_pointers.Clear();
 					break;
 			}
+			// The detector only watches for double taps; its result is ignored because this view
+			// always consumes the gesture.
+			_gestureDetector ??= new GestureDetector(Context, new DoubleTapListener(this));
+			_gestureDetector.OnTouchEvent(e);
 			return true;
+		}
+
+		/// <summary>
+		/// Multiplies Scale by factor and shifts Position so that the map point drawn at focus, in
+		/// view pixels, stays there. Scale is clamped before the shift is computed, so the point
+		/// also holds still when a limit cuts the zoom short.
+		/// </summary>
+		private void ZoomAround(Vector2 focus, float factor) {
+			float newScale = Math.Clamp(Scale * factor, MinScale, MaxScale);
+			var focusOffset = focus - new Vector2(Width, Height) / 2;
+			Position += (Scale - newScale) / Math.Max(Width, Height) * focusOffset;
+			Scale = newScale;
+		}
+
+		/// <summary>
+		/// Created on the first touch.
+		/// </summary>
+		GestureDetector? _gestureDetector;
+
+		/// <summary>
+		/// Zooms the view in at the tapped point; tap timing and tolerance are left to the
+		/// platform detector.
+		/// </summary>
+		sealed class DoubleTapListener(MapView view) : GestureDetector.SimpleOnGestureListener {
+			public override bool OnDoubleTap(MotionEvent e) {
+				view.ZoomAround(new Vector2(e.GetX(), e.GetY()), DoubleTapZoomFactor);
+				view.Invalidate();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +233,7 @@
 
 			ValidateProviders(canvas);
 
-			Scale = Math.Clamp(Scale, .001f, 1);
+			Scale = Math.Clamp(Scale, MinScale, MaxScale);
 			float vw, vh, vz;
 			// vw and vh are the visible map extent on each axis, with Scale on the longer side; vz
 			// is canvas pixels per map unit. For a 1000x500 canvas at Scale 0.5, vw is 0.5, vh is
